Exporting a session to the audiometric XML record is unreliable as soon as a session holds more than one data set of a kind. Elements of one kind can end up scattered through the record. Visual-reinforcement UCL and MCL curves are counted against the tone-threshold limit. Speech MCL and UCL curves are written only from the last word-recognition data set. Empty speech MCL and UCL curves still use up slots. A trailing ACT curve without an NCL discards an earlier valid one. Each kind of curve should be collected from every data set, capped by its own limit, and written as one contiguous group in a fixed order.

The export side of this converter walks `session.OrderBy(n => n.TestId)` and appends each generated curve element straight onto `xReturn` as soon as it is produced. Limits are enforced through `AddXml` with a running counter per kind, passed by `ref`, and literal maxima: 18 for tone curves, 6 each for UCL and MCL, and 12 each for SRT and word recognition. Speech MCL and UCL curves are handled separately after the loop by `AddSpeechUclAndMcl`, which takes the single `wrSessionDataSet` variable. ToneNotes and the ACT block are appended at the end.

Because elements are appended as they are produced, the position of an element in the record depends on which data set produced it and when, not on its kind. With two audiometry data sets, the record gets tone, UCL and MCL from the first, then tone, UCL and MCL from the second. The code already shows that order matters. Speech MCL and UCL are deliberately deferred until after the loop, and ACT is deliberately held back until the very end. So interleaving kinds is almost certainly not what the record's structure wants.

The visual-reinforcement branch has a sharper problem. It writes every VROA curve through `GenerateXml`, and that method picks the element name from `ThresholdType`. A VROA curve with `ThresholdType.UncomfortableLevel` therefore becomes an `UncomfortableLevel` element, but it is counted with `ref countTonePoints, 18`. It also lands wherever the VROA data set happens to sort, rather than next to the other UCL curves. The UCL limit of 6 never applies to it.

Word recognition has a data-loss bug. `wrSessionDataSet = iDataSet as WordRecognitionDataSet` is reassigned for every word-recognition data set, so after the loop only the last one is left. `AddSpeechUclAndMcl` then writes MCL and UCL curves from that one data set only. Any speech MCL or UCL measured in an earlier word-recognition data set is silently dropped, even though its discrimination curves were exported. In addition, `AddSpeechUclAndMcl` does `count++ < 12` before calling `GenerateWrXml`. That method returns null for a curve with no points, so an empty curve consumes a slot while nothing visible is added. `AddXml` gets this right by returning on null before counting, so the two paths disagree.

The ACT branch has a related flaw. For each curve it does `xActs = GenerateActXml(curveData, format)`. `GenerateActXml` returns null when `NCL` has no value, so a data set whose last curve lacks an NCL wipes out a perfectly good earlier result, and nothing is written at all.

The remedy is one mechanism: collect first, write afterwards. I introduce a small private nested class that holds the generated elements of one kind and its own maximum. Its `Add` ignores null and ignores anything past the maximum, which is exactly the current `AddXml` rule. A second method writes the collected elements onto the root. `GenerateXml` creates one of these per kind: tone, UCL, MCL, SRT, word recognition, speech MCL and speech UCL. Every data set feeds into them, and once the loop finishes they are written in a fixed order, followed by ToneNotes and ACT as today.

I prefer this to patching each symptom where it sits. I could add more `ref` counters for VROA UCL and MCL, keep a list of word-recognition data sets for `AddSpeechUclAndMcl`, and add a null check in the ACT loop. But none of those fixes grouping. Grouping needs deferred writing, and once writing is deferred, the counters and the late `AddSpeechUclAndMcl` pass have no role left. `AddXml` and `AddSpeechUclAndMcl` are private and used only by `GenerateXml`, so they go. The magic numbers become named constants next to `s_Unknown`, in the file's `s_` style. Their values stay 18, 6, 6, 12, 12, 12 and 12.

For VROA I route each curve by the same `ThresholdType` cases that `GenerateXml(AudiometryCurveData, int?)` uses to name the element. `UncomfortableLevel` goes to the UCL bucket, `MostComfortableLevel` to the MCL bucket, and everything else to the tone bucket. That way the bucket always matches the element name actually produced. I deliberately do not reuse the `IsUcl()`/`IsMcl()` filters here. Those filters drop curves of other types for audiometry, and VROA today writes every curve. Dropping some would be a change nobody asked for.

The audiometry branch keeps its three existing filters and its existing order within each kind. For word recognition, the data set is now matched with a pattern variable. Its `SpeechIntelligibility`, `MostComfortableLevel` and `UncomfortableLevel` curves go straight into the word-recognition, speech-MCL and speech-UCL buckets, with the same predicates `AddSpeechUclAndMcl` used. The ACT loop becomes `GenerateActXml(...) ?? xActs`, so the last curve that carries a value wins, and a null no longer resets the result. The `format >= 502` guard stays untouched.

For the fixed output order I choose tone, UCL, MCL, SRT, word recognition, speech MCL, then speech UCL, then ToneNotes, then ACT. This is the order the current loop produces when data sets sort as the switch lists them and no VROA data set is present. The tail (speech MCL before UCL, then ToneNotes, then ACT) is exactly what the code writes now. The position of the speech-threshold and word-recognition groups should still be checked against the schema sequence, but I expect them to be unchanged for ordinary sessions.

Some behaviour deliberately stays the same. A session with one data set of each kind, no VROA data set, no ACT curve without an NCL and no empty speech curves produces the same elements in the same order as before. Empty curves still produce nothing, because all generators return null for `Count == 0`. Per-curve point limits inside `GenerateWrXml` and the tone generator are not touched, and neither is the import side.

Here are two concrete cases. Take a session with an audiometry data set holding two tone curves and one UCL, plus a VROA data set holding one tone curve and one UCL. Today the record reads tone, tone, UCL, and then, at the VROA position, tone and UCL again. The tone counter ends at 4 and the UCL counter at 1. With the new code, the record reads tone, tone, VROA tone, UCL, VROA UCL, and the tone and UCL groups hold 3 and 2 curves against limits of 18 and 6. Now take two word-recognition data sets, A with one speech MCL curve and B with one speech UCL curve. Today only B's UCL is written. With the new code, A's MCL and B's UCL both appear, MCL first.

For an ACT data set whose curves are NCL 65 followed by a curve with no NCL, exported with format 502, today no SupplementaryData element appears. With the new code, the element carries NCL 65.

Tests should pin these down. Elements of one kind must be contiguous when two audiometry data sets are exported. VROA UCL and MCL curves must land in their own groups and respect the limit of 6. The seventh VROA UCL must be dropped while tone curves are unaffected. Speech MCL and UCL from several word-recognition data sets must all be present, capped at 12 in total per kind. An empty speech MCL curve must not take a slot, so twelve real curves still fit behind it. A trailing NCL-less ACT curve must not erase an earlier one. A single-data-set-per-kind session must still produce the same output as before.

@@ -26,6 +26,15 @@
         #region Private Methods
 
         private const string s_Unknown = "Unknown";
+
+        // Maximum number of curves of one kind written to a single HIMSA audiometric record.
+        private const int s_MaxToneCurves = 18;
+        private const int s_MaxUclCurves = 6;
+        private const int s_MaxMclCurves = 6;
+        private const int s_MaxSrtCurves = 12;
+        private const int s_MaxWrCurves = 12;
+        private const int s_MaxSpeechMclCurves = 12;
+        private const int s_MaxSpeechUclCurves = 12;
         private static bool? m_useACforIP;
 
         /// <summary>
@@ -317,13 +326,16 @@
             var xReturn = new NoahAudXElement("HIMSAAudiometricStandard", format);
             xReturn.SetAttributeValue("Version", format ?? ModuleId.Aud.ToNoahFormat());
 
-            WordRecognitionDataSet wrSessionDataSet = null;
+            // Curves are collected per kind first and written afterwards, so that all elements
+            // of one kind stay together regardless of how many data sets contribute to them.
+            var toneCurves = new CurveBucket(s_MaxToneCurves);
+            var uclCurves = new CurveBucket(s_MaxUclCurves);
+            var mclCurves = new CurveBucket(s_MaxMclCurves);
+            var srtCurves = new CurveBucket(s_MaxSrtCurves);
+            var wrCurves = new CurveBucket(s_MaxWrCurves);
+            var speechMclCurves = new CurveBucket(s_MaxSpeechMclCurves);
+            var speechUclCurves = new CurveBucket(s_MaxSpeechUclCurves);
             NoahAudXElement xActs = null;
-            var countTonePoints = 0;
-            var countUCL = 0;
-            var countMCL = 0;
-            var countWordPoints = 0;
-            var countSrtPoints = 0;
 
             foreach (var iDataSet in session.OrderBy(n => n.TestId))
             {
@@ -334,18 +346,17 @@
                         {
                             foreach (var curveData in ttaDataSet.Where(n => n.ThresholdType.IsThreshold() || n.ThresholdType == ThresholdType.None))
                             {
-                                AddXml(GenerateXml(curveData, format), ref countTonePoints, 18,
-                                    ref xReturn);
+                                toneCurves.Add(GenerateXml(curveData, format));
                             }
 
                             foreach (var curveData in ttaDataSet.Where(n => n.ThresholdType.IsUcl()))
                             {
-                                AddXml(GenerateXml(curveData, format), ref countUCL, 6, ref xReturn);
+                                uclCurves.Add(GenerateXml(curveData, format));
                             }
 
                             foreach (var curveData in ttaDataSet.Where(n => n.ThresholdType.IsMcl()))
                             {
-                                AddXml(GenerateXml(curveData, format), ref countMCL, 6, ref xReturn);
+                                mclCurves.Add(GenerateXml(curveData, format));
                             }
                         }
                         break;
@@ -355,20 +366,27 @@
                         {
                             foreach (var curveData in srtDataSet.Where(n => n.ThresholdType.IsLikeThreshold() || n.ThresholdType.IsSDT()))
                             {
-                                AddXml(GenerateSrtXml(curveData, format), ref countSrtPoints, 12,
-                                    ref xReturn);
+                                srtCurves.Add(GenerateSrtXml(curveData, format));
                             }
                         }
                         break;
 
                     case TestId.WordRecognition:
-                        wrSessionDataSet = iDataSet as WordRecognitionDataSet;
-                        if (wrSessionDataSet != null)
+                        if (iDataSet is WordRecognitionDataSet wrDataSet)
                         {
-                            foreach (var curveData in wrSessionDataSet.Where(n => n.ThresholdType == ThresholdType.SpeechIntelligibility))
+                            foreach (var curveData in wrDataSet.Where(n => n.ThresholdType == ThresholdType.SpeechIntelligibility))
                             {
-                                AddXml(GenerateWrXml(curveData, format), ref countWordPoints, 12,
-                                    ref xReturn);
+                                wrCurves.Add(GenerateWrXml(curveData, format));
+                            }
+
+                            foreach (var curveData in wrDataSet.Where(n => n.ThresholdType == ThresholdType.MostComfortableLevel))
+                            {
+                                speechMclCurves.Add(GenerateWrXml(curveData, format));
+                            }
+
+                            foreach (var curveData in wrDataSet.Where(n => n.ThresholdType == ThresholdType.UncomfortableLevel))
+                            {
+                                speechUclCurves.Add(GenerateWrXml(curveData, format));
                             }
                         }
                         break;
@@ -378,7 +396,8 @@
                         {
                             foreach (var curveData in actDataSet)
                             {
-                                xActs = GenerateActXml(curveData, format);
+                                // Keep the last ACT result that actually carries a value.
+                                xActs = GenerateActXml(curveData, format) ?? xActs;
                             }
                         }
                         break;
@@ -388,18 +407,33 @@
                         {
                             foreach (var curveData in vr.OrderBy(n => n.ThresholdType))
                             {
-                                AddXml(GenerateXml(curveData, format), ref countTonePoints, 18,
-                                    ref xReturn);
+                                // Route by the same threshold types that decide the element name.
+                                var xCurve = GenerateXml(curveData, format);
+                                switch (curveData.ThresholdType)
+                                {
+                                    case ThresholdType.UncomfortableLevel:
+                                        uclCurves.Add(xCurve);
+                                        break;
+                                    case ThresholdType.MostComfortableLevel:
+                                        mclCurves.Add(xCurve);
+                                        break;
+                                    default:
+                                        toneCurves.Add(xCurve);
+                                        break;
+                                }
                             }
                         }
                         break;
                 }
             }
 
-            if (wrSessionDataSet != null)
-            {
-                AddSpeechUclAndMcl(wrSessionDataSet, xReturn, format);
-            }
+            toneCurves.WriteTo(xReturn);
+            uclCurves.WriteTo(xReturn);
+            mclCurves.WriteTo(xReturn);
+            srtCurves.WriteTo(xReturn);
+            wrCurves.WriteTo(xReturn);
+            speechMclCurves.WriteTo(xReturn);
+            speechUclCurves.WriteTo(xReturn);
 
             AddToneNote(xReturn, session);
 
@@ -423,28 +457,6 @@
             if (session.CalibrationDate != null && session.CalibrationDate != DateTime.MinValue)
                 xToneNotes.Add(new NoahAudXElement("AudiometerLastCalibration", session.CalibrationDate));
             xElement.Add(xToneNotes);
-        }
-
-        private static void AddSpeechUclAndMcl(WordRecognitionDataSet wrDataSet, NoahAudXElement xElement,
-            int? format)
-        {
-            var count = 0;
-            foreach (var curveData in wrDataSet.Where(n => n.ThresholdType == ThresholdType.MostComfortableLevel))
-            {
-                if (count++ < 12)
-                {
-                    xElement.Add(GenerateWrXml(curveData, format));
-                }
-            }
-
-            count = 0;
-            foreach (var curveData in wrDataSet.Where(n => n.ThresholdType == ThresholdType.UncomfortableLevel))
-            {
-                if (count++ < 12)
-                {
-                    xElement.Add(GenerateWrXml(curveData, format));
-                }
-            }
         }
 
         private static String MakeWordListName(SpeechCurveData curveData, int maxLength = 16)
@@ -794,12 +806,38 @@
             return xNoahSupplementaryData;
         }
 
-        private static void AddXml(NoahAudXElement xml, ref int count, int max, ref NoahAudXElement xReturn)
-        {
-            if (xml == null)
-                return;
-            if (count++ < max)
-                xReturn.Add(xml);
+        /// <summary>
+        /// Collects generated curve elements of one kind and keeps at most a fixed number of them.
+        /// </summary>
+        private sealed class CurveBucket
+        {
+            private readonly List<NoahAudXElement> m_elements = new List<NoahAudXElement>();
+            private readonly int m_max;
+
+            public CurveBucket(int max)
+            {
+                m_max = max;
+            }
+
+            /// <summary>
+            /// Adds the element unless it is null or the bucket is already full.
+            /// </summary>
+            public void Add(NoahAudXElement xml)
+            {
+                if (xml == null)
+                    return;
+                if (m_elements.Count < m_max)
+                    m_elements.Add(xml);
+            }
+
+            /// <summary>
+            /// Appends the collected elements, in collection order, to the given element.
+            /// </summary>
+            public void WriteTo(NoahAudXElement xReturn)
+            {
+                foreach (var xml in m_elements)
+                    xReturn.Add(xml);
+            }
         }
 
         #endregion
